The campaign history page lists each send with its status, but nothing tells the reader how the campaign did as a whole. To learn how many mails went out and how many did not, one has to go through the rows and count by hand. Please show a short summary with the history grid: the total number of entries and the number for each status, largest group first, with the same icons the rows use. Entries with no status should be counted too. An empty history should show no summary, and the rows should look as they do now.

The history page hands the result of GetCampaignDetail straight to grdHistory.DataSource and does nothing else with it. Each row then gets its own status cell, with an icon and a text, but no code at that point looks at the rows together. So the page can answer "what happened to this recipient" but not "how did this campaign go", and the second question is probably the one that most often brings someone here.

All the data for the answer is already in hand when the grid asks for it. The rows come back for the campaign, and the status cell reads a field named status from each of them. Counting that field is enough. I need no further query and no change to CampaignPRO, which keeps the work within this page.

The first choice is where to count. ItemDataBound already runs per row and is tempting, but it only fires for rows that are being bound. If the grid pages, which it may well do, a count taken there covers one page and would change as the user moves along. Counting in grdHistory_NeedDataSource, over the whole result before the grid takes its slice, gives the campaign's figures whatever page is showing. It also means the counts come from exactly the same object as the rows, so a viewer whose isUser flag narrows the load sees totals for what they are given and nothing more.

The second choice is where to show the result. A new label would need markup, and I want to stay in the code-behind. The grid's master table has a Caption property, which belongs with the table and needs no extra control. I set it in the same handler, right after the data source, so it is refreshed whenever the data is. Two things deserve a look in the browser: that the caption renders the icon markup as markup, and that the markup file does not already set a caption, since this assignment would replace it.

The icons need some care. At present the icon markup is written out in every case of the switch: icon-success-1 for CStatus.SENT, icon-remove-2 for CStatus.NOT_INTERESTED, and icon-info-1 for both CStatus.NOT_SENT and the default. If the summary carried its own copy of that mapping, the two would drift apart the first time somebody changed an icon. I therefore move the mapping into GetStatusIcon and let both the rows and the summary call it. The switch itself stays, because its cases also differ in the text they show and in how they treat imgErrorMsg.

GetStatusIcon returns the same string the rows build today, down to the odd space in "<i class ='". For a row whose status is CStatus.SENT and whose text reads, say, "Sent", the cell holds "<i class ='icon-success-1 grdImgIcon'></i>Sent" under the present lines, and it holds the same under the new ones. An unsent row lands in the helper's default branch and gets icon-info-1 as before, followed by its wrapped sentStatus text.

The helper takes the status in URL-encoded form, because that is the form the row switch compares with the CStatus constants. The summary starts from the raw status, so it has to encode before asking for an icon. Skipping that step could give a status with a space in it one icon in the row and another in the summary. The label is a different matter: there the raw text is HTML-encoded for display, just as the SENT case does for its own text.

Now a small example. Take a campaign with five entries, three with a status matching CStatus.SENT and reading "Sent", one reading "Bounced" and one with a null status. Under the present lines the grid simply gets five rows and no figure appears anywhere. Under the new lines the caption reads, icons aside, "Total: 5 | Sent: 3 | No status: 1 | Bounced: 1". The null becomes an empty string through Convert.ToString, and an empty key is given the "No status" label, so the parts always add up to the total.

The order is by count, largest first, with ties settled by an ordinal comparison of the status text. That is why the empty status comes before "Bounced" in the example. I could have kept the order in which statuses first turn up, but that would depend on how the rows happen to be sorted by the load, and a Dictionary makes no promise about enumeration order anyway. A fixed rule keeps the line steady between refreshes. The grouping is case-sensitive, in keeping with the switch, which would also treat two spellings as different statuses.

One uncertainty is the declared return type of GetCampaignDetail. Since each bound item is cast to DataRowView, the source has to be something out of System.Data, most likely a DataTable. Rather than lean on one guess, BuildStatusSummary takes an object and accepts a DataTable, a DataView or the first table of a DataSet. For anything else it returns an empty string, so the page would lose the summary but still show its rows. The grid itself receives the very object that was loaded, untouched.

A campaign with no entries needs no line saying "Total: 0" above an empty grid, so a view with no rows also yields an empty string. I assign that empty value rather than skipping the assignment. Otherwise a caption kept from an earlier bind could survive a rebind that finds nothing, and a stale summary is worse than none.

As for callers, the campaign list and the campaign statistics control open the history page by address with mode=1, the latter also passing tId. The summary asks for no new query value, so links of that kind need no change. The campaignId conversion is still the first thing evaluated in the load, so a bad value fails at the same point as today, before any caption is set.

A test should pin BuildStatusSummary through the page or a small harness: the five-entry table above and its exact order, an empty table giving an empty caption, and the same rows passed as a DataView giving the same text as the DataTable. A status containing an ampersand should come out encoded in the label. For the rows, it is worth checking one entry per switch case, so that moving the icons into GetStatusIcon is shown to leave the status cells alone. With paging on, the caption should also read the same on the second page as on the first.

@@ -4,12 +4,16 @@
  * view rights, and rows are loaded for the campaignId in the query string. As each row binds, the
  * sender and contact cells become profile and contact links, and the status cell gets an icon plus
  * text chosen by the send status. The isUser flag decides whether the sentUser column is shown,
- * and it is also passed to the data load.
+ * and it is also passed to the data load. The grid caption sums up the loaded rows: the total and
+ * the number of rows per status, with the same icons as the status cells.
  */
 using LorriLia.Component;
 using LorriLia.Component.Web;
 using LorriLia.Component.Web.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -63,7 +67,11 @@
             grdHistory.MasterTableView.GetColumnSafe("sentUser").Display = isUser;
             // Convert.ToInt32 throws FormatException if campaignId is not numeric, so a bad link
             // fails here before any rows load.
-            grdHistory.DataSource = new CampaignPRO().GetCampaignDetail(Convert.ToInt32(QueryString["campaignId"]), strUserId, isUser);
+            object campaignDetail = new CampaignPRO().GetCampaignDetail(Convert.ToInt32(QueryString["campaignId"]), strUserId, isUser);
+            grdHistory.DataSource = campaignDetail;
+            // Counted here and not while rows bind, so the figures cover all loaded rows and not
+            // only those of the current page.
+            grdHistory.MasterTableView.Caption = BuildStatusSummary(campaignDetail);
         }
 
 
@@ -95,15 +103,15 @@
                 switch (status)
                 {
                     case CStatus.SENT:
-                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = "<i class ='icon-success-1 grdImgIcon'></i>" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(((DataRowView)(e.Item.DataItem))["status"]));
+                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = GetStatusIcon(status) + System.Web.HttpUtility.HtmlEncode(Convert.ToString(((DataRowView)(e.Item.DataItem))["status"]));
                         ((HtmlGenericControl)gridItem["lblStatus"].FindControl("imgErrorMsg")).Visible = false;
                         break;
                     case CStatus.NOT_INTERESTED:
-                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = "<i class ='icon-remove-2 grdImgIcon'></i>" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(((DataRowView)(e.Item.DataItem))["status"]));
+                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = GetStatusIcon(status) + System.Web.HttpUtility.HtmlEncode(Convert.ToString(((DataRowView)(e.Item.DataItem))["status"]));
                         ((HtmlGenericControl)gridItem["lblStatus"].FindControl("imgErrorMsg")).Visible = false;
                         break;
                     case CStatus.NOT_SENT:
-                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = "<i class ='icon-info-1 grdImgIcon'></i>" + Grid.TextWrapper(System.Web.HttpUtility.HtmlEncode(((DataRowView)(e.Item.DataItem))["sentStatus"].ToString()), 40);
+                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = GetStatusIcon(status) + Grid.TextWrapper(System.Web.HttpUtility.HtmlEncode(((DataRowView)(e.Item.DataItem))["sentStatus"].ToString()), 40);
                         // For unsent rows, the error icon is shown and the tooltip is pointed at
                         // it. The full sentStatus goes into Controls[2], while the visible text is
                         // wrapped at 40 characters.
@@ -114,7 +122,7 @@
                         ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[2]).Text = System.Web.HttpUtility.HtmlEncode(((DataRowView)(e.Item.DataItem))["sentStatus"].ToString());
                         break;
                     default:
-                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = "<i class ='icon-info-1 grdImgIcon'></i>" + System.Web.HttpUtility.HtmlEncode(Convert.ToString(((DataRowView)(e.Item.DataItem))["status"]));
+                        ((Label)((GridDataItem)(e.Item))["lblStatus"].Controls[1]).Text = GetStatusIcon(status) + System.Web.HttpUtility.HtmlEncode(Convert.ToString(((DataRowView)(e.Item.DataItem))["status"]));
                         ((HtmlGenericControl)gridItem["lblStatus"].FindControl("imgErrorMsg")).Visible = false;
                         break;
                 }
@@ -127,6 +135,69 @@
         }
         #endregion Event Handlers
 
+        #region Status Summary
+
+        // Label for rows whose status is empty, so that they are still counted in the summary.
+        private const string NO_STATUS_LABEL = "No status";
+
+        /// <summary>
+        /// Returning the icon markup of a send status, shared by the status cells and the summary
+        /// </summary>
+        /// <param name="encodedStatus">The URL-encoded status, the form compared with CStatus</param>
+        private static string GetStatusIcon(string encodedStatus)
+        {
+            string iconClass;
+            switch (encodedStatus)
+            {
+                case CStatus.SENT:
+                    iconClass = "icon-success-1";
+                    break;
+                case CStatus.NOT_INTERESTED:
+                    iconClass = "icon-remove-2";
+                    break;
+                default:
+                    // Unsent rows and every status without an icon of its own.
+                    iconClass = "icon-info-1";
+                    break;
+            }
+            return "<i class ='" + iconClass + " grdImgIcon'></i>";
+        }
+
+        /// <summary>
+        /// Returning the total and the number of rows per status, or an empty string without rows
+        /// </summary>
+        private static string BuildStatusSummary(object campaignDetail)
+        {
+            DataSet detailSet = campaignDetail as DataSet;
+            DataTable detailTable = (detailSet != null && detailSet.Tables.Count > 0) ? detailSet.Tables[0] : (campaignDetail as DataTable);
+            DataView rows = (detailTable != null) ? detailTable.DefaultView : (campaignDetail as DataView);
+            if (rows == null || rows.Count == 0)
+                return string.Empty;
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRowView row in rows)
+            {
+                string rowStatus = Convert.ToString(row["status"]);
+                int count;
+                counts.TryGetValue(rowStatus, out count);
+                counts[rowStatus] = count + 1;
+            }
+
+            StringBuilder summary = new StringBuilder("Total: ");
+            summary.Append(rows.Count);
+            // Largest group first; equal groups are ordered by status so the line stays stable.
+            foreach (KeyValuePair<string, int> entry in counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal))
+            {
+                string label = entry.Key.Length == 0 ? NO_STATUS_LABEL : entry.Key;
+                summary.Append(" | ");
+                summary.Append(GetStatusIcon(System.Web.HttpUtility.UrlEncode(entry.Key)));
+                summary.Append(System.Web.HttpUtility.HtmlEncode(label));
+                summary.Append(": ").Append(entry.Value);
+            }
+            return summary.ToString();
+        }
+        #endregion Status Summary
+
         #endregion Prepare Controls
     }
 }
